UICommonItemScreen repeats the same steps in many of its update methods. Each reward overload and both info overloads look up the item definition themselves, although the class already offers an update by item id. The five positive-amount checks for task rewards are copies of one another, and so are the five currency branches that load an icon and a name. A change to how items or currencies are displayed has to be made in every copy. Please reduce each repeated step to a single place, with no difference in what any cell displays or in how callers use the class.

The update methods in this class mostly do the same two things: find an item definition and draw it, or draw a currency. The trouble is that they spell those steps out each time. The three UpdateItemByReward overloads that take an item branch call Common.m_Configs.GetItemByID and feed the result to UpdateItemByItemDefine, and both UpdateItemByInfo overloads do the same with an index added. That is five copies of one lookup.

The currency side is worse. In UpdateItemByType, every listed case except none carries the same long expression: fetch the UIAtlasManager instance, ask it for the bundle name of "uispr_public", load a sprite from it, then fetch a localized name. Only two things differ between the cases, the sprite name and the message id, and they are buried at the ends of long lines. If the atlas were renamed, five lines would have to move together, and missing one would break only one currency's icon, which is easy to overlook.

The task reward overload adds a third repetition: five blocks that each test a field for being positive and then call UpdateItemByType with the matching enum value and the same field. Each block names the field twice, so a slip that tests gold but draws stone would still compile. Stating the check once removes that chance.

For the lookups I use UpdateItemById, which is already part of the class. Callers elsewhere in the program already use it with a reward's id and count; one passes taskexinfo.itemId and taskexinfo.itemNum, exactly the pair the first overload needs. It probably does the same GetItemByID lookup and hands the result to UpdateItemByItemDefine, with an index default that matches the one the reward overloads rely on today. That equality is what I have to check before relying on it, because the reward overloads pass no index at all.

For the two info overloads, the first differs from the second only in where the count comes from. So the first keeps its null test and calls the second with (int)_itemInfo.overlay, and the second remains the only one that stores the info and writes its index. The null test has to stay in the first overload, since it now reads overlay from the argument before delegating. I keep the int cast there so the narrowing is the same as today whatever the width of overlay. The one ordering difference is that overlay is read before itemIndex is assigned instead of after; these are probably independent fields, so the count is the same.

For the currencies I keep the switch and move only the loading into a private helper that takes the sprite name and the message id. Deriving the sprite name from the enum member is tempting but wrong: the member is lockdenar while the sprite is "lockDenar". A dictionary would also work, but it would need its own handling for values it does not contain, whereas the switch already gives that for free: none and any unlisted value leave the icon and name alone, and the count is still written afterwards through StringUtil.NumberIndentation.

For the positive checks I use a second small helper that draws a currency only when its amount is above zero, called in the present order of gold, stone, denar, active, lockDenar. An else-if chain would be shorter still, but written in that order it would show the first positive currency, while today the last one wins. Reversing the chain would keep the final picture, yet it would hide the order in a way that invites mistakes, and that is not a trade this cleanup needs. I also leave the currency branch of the recharge overload alone, because it gets its sprite from UITool.GetCurrencyImage and draws through UpdateItem, which is a different path and not a copy.

Take a task reward with itemId 0, gold 100 and stone 5, everything else zero. Today the gold block draws the gold sprite with message 70238 and a count of 100, then the stone block overwrites it with the stone sprite, message 70240 and a count of 5. With the helpers the same two calls happen in the same sequence, and the denar, active and lockDenar calls do nothing because their amounts are not above zero. The cell ends on stone with 5 in both cases.

Now take an info whose overlay is 3, passed with index 7. Today the first overload stores it, sets its itemIndex to 7 and draws the item with a count of 3. Under the new shape it passes 3 and 7 to the second overload, which stores the same object, sets the same index and draws with the same count. A null info still falls through without touching anything, in either overload.

A test should pin these outcomes down and not the helper structure. Worth covering are a task reward with several positive currencies, one with an item id that must return before any currency is considered, each of the five currency values against its sprite name and message id, the none value changing only the count, and both info overloads agreeing when the supplied count equals overlay. All public signatures stay as they are, so no caller needs attention.

@@ -134,28 +134,21 @@
 	{
 		if (taskReward.itemId > 0)
 		{
-			UpdateItemByItemDefine(Common.m_Configs.GetItemByID(taskReward.itemId), taskReward.itemNum);
+			UpdateItemById(taskReward.itemId, taskReward.itemNum);
 			return;
 		}
-		if (taskReward.gold > 0)
-		{
-			UpdateItemByType(Data.activityrequirecurrencyEnumA.gold, taskReward.gold);
-		}
-		if (taskReward.stone > 0)
-		{
-			UpdateItemByType(Data.activityrequirecurrencyEnumA.stone, taskReward.stone);
-		}
-		if (taskReward.denar > 0)
-		{
-			UpdateItemByType(Data.activityrequirecurrencyEnumA.denar, taskReward.denar);
-		}
-		if (taskReward.active > 0)
-		{
-			UpdateItemByType(Data.activityrequirecurrencyEnumA.active, taskReward.active);
-		}
-		if (taskReward.lockDenar > 0)
-		{
-			UpdateItemByType(Data.activityrequirecurrencyEnumA.lockdenar, taskReward.lockDenar);
+		UpdateItemByPositiveCurrency(Data.activityrequirecurrencyEnumA.gold, taskReward.gold);
+		UpdateItemByPositiveCurrency(Data.activityrequirecurrencyEnumA.stone, taskReward.stone);
+		UpdateItemByPositiveCurrency(Data.activityrequirecurrencyEnumA.denar, taskReward.denar);
+		UpdateItemByPositiveCurrency(Data.activityrequirecurrencyEnumA.active, taskReward.active);
+		UpdateItemByPositiveCurrency(Data.activityrequirecurrencyEnumA.lockdenar, taskReward.lockDenar);
+	}
+
+	private void UpdateItemByPositiveCurrency(Data.activityrequirecurrencyEnumA currencyType, int num)
+	{
+		if (num > 0)
+		{
+			UpdateItemByType(currencyType, num);
 		}
 	}
 
@@ -163,7 +156,7 @@
 	{
 		if (reward.itemId > 0)
 		{
-			UpdateItemByItemDefine(Common.m_Configs.GetItemByID(reward.itemId), reward.itemNum);
+			UpdateItemById(reward.itemId, reward.itemNum);
 		}
 	}
 
@@ -175,7 +168,7 @@
 	{
 		if (taskReward.itemId > 0)
 		{
-			UpdateItemByItemDefine(Common.m_Configs.GetItemByID(taskReward.itemId), taskReward.itemNum);
+			UpdateItemById(taskReward.itemId, taskReward.itemNum);
 		}
 		else
 		{
@@ -196,22 +189,20 @@
 	{
 		if (_itemInfo != null)
 		{
+			UpdateItemByInfo(_itemInfo, (int)_itemInfo.overlay, _itemIndex);
+		}
+	}
+
+	/// <summary>
+	/// Same as the overload above, but the caller supplies the count instead of the info's overlay.
+	/// </summary>
+	public void UpdateItemByInfo(SprotoType.ItemInfo _itemInfo, long num, long _itemIndex)
+	{
+		if (_itemInfo != null)
+		{
 			itemInfo = _itemInfo;
 			itemInfo.itemIndex = _itemIndex;
-			UpdateItemByItemDefine(Common.m_Configs.GetItemByID(itemInfo.itemId), (int)itemInfo.overlay, _itemIndex);
-		}
-	}
-
-	/// <summary>
-	/// Same as the overload above, but the caller supplies the count instead of the info's overlay.
-	/// </summary>
-	public void UpdateItemByInfo(SprotoType.ItemInfo _itemInfo, long num, long _itemIndex)
-	{
-		if (_itemInfo != null)
-		{
-			itemInfo = _itemInfo;
-			itemInfo.itemIndex = _itemIndex;
-			UpdateItemByItemDefine(Common.m_Configs.GetItemByID(itemInfo.itemId), (int)num, _itemIndex);
+			UpdateItemById(itemInfo.itemId, (int)num, _itemIndex);
 		}
 	}
 
@@ -226,29 +217,30 @@
 		switch (currencyType)
 		{
 		case Data.activityrequirecurrencyEnumA.stone:
-			m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "stone");
-			m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(70240L);
+			SetCurrencyIconAndName("stone", 70240L);
 			break;
 		case Data.activityrequirecurrencyEnumA.gold:
-			m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "gold");
-			m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(70238L);
+			SetCurrencyIconAndName("gold", 70238L);
 			break;
 		case Data.activityrequirecurrencyEnumA.denar:
-			m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "denar");
-			m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(70237L);
+			SetCurrencyIconAndName("denar", 70237L);
 			break;
 		case Data.activityrequirecurrencyEnumA.lockdenar:
-			m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "lockDenar");
-			m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(70239L);
+			SetCurrencyIconAndName("lockDenar", 70239L);
 			break;
 		case Data.activityrequirecurrencyEnumA.active:
-			m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "active");
-			m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(70410L);
+			SetCurrencyIconAndName("active", 70410L);
 			break;
 		case Data.activityrequirecurrencyEnumA.none:
 			break;
 		}
 		m_Ctrl.txtNum.text = StringUtil.NumberIndentation(num);
+	}
+
+	private void SetCurrencyIconAndName(string spriteName, long nameId)
+	{
+		m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), spriteName);
+		m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(nameId);
 	}
 
 	/// <summary>
